A GET or DELETE is sent exactly once, so a moment of trouble, such as a dropped connection or a gateway answering 503, goes straight back to the caller as a failure even when the same request would succeed a second later. Let whoever creates the client ask for a number of retries on such temporary failures, with a short, growing pause between tries. A POST must never be repeated, and a timeout should still be reported at once. Clients created as they are today must behave exactly as before. A negative number of retries should be rejected.

In Get the request goes out through a single GetAsync call, and in Delete through a single DeleteAsync call. Whatever that one call produces decides the outcome: the comment at the top of the class says a non-success reply comes back as the status alone, and a failure without a reply as a ServiceError. Nothing between the call and that mapping asks whether the failure is likely to pass by itself.

That matters because some failures say very little about the request. A 502, 503 or 504 usually means a gateway or an overloaded server could not answer just then, and a broken connection surfaces from HttpClient as an HttpRequestException. Over a wireless link both are ordinary. Today each caller would have to recognise these cases and write its own loop, although this class is the place that sees the raw response and the raw exception.

The setting belongs on Create. It is the only way to build the client, and it returns IRestClient, so an extra overload of Get or Delete on the class would be out of reach for callers unless the interface changed too. Adding a parameter to the existing methods would stop them matching the interface. An optional last argument on Create, defaulting to zero, avoids both problems: AccessService and its tests call Create with three arguments inside a using statement, and those calls keep compiling and get a client that never retries.

The loop itself goes into one private helper that takes a delegate, since Get and Delete need the same behaviour and differ only in the call they make. A delegate is better than a prepared request message here, because HttpClient refuses to send the same HttpRequestMessage twice, while calling GetAsync or DeleteAsync again builds a fresh one each time. The alternative of a custom message handler would mean changing how the client is constructed, which is more than this need justifies.

Take a client asking for two retries and a GET whose server answers 503, 503 and then 200. Under the present lines the first 503 is the only reply ever seen, and the caller gets that status without a body. With the retries, the first 503 is discarded and followed by a pause of 500 ms, the second by a pause of 1000 ms, and the third reply reaches the existing code, which reads its body as it would any other. If the third reply is a 503 too, it is returned untouched, so the caller sees the same status it would see now, only later.

With the default of zero, the same 503 is returned after the first attempt, because no retry remains. An HttpRequestException on that attempt is not caught either: the exception filter is false, so it leaves the helper as it was thrown and reaches the catch blocks of the calling method. A 404 is returned immediately whatever the setting, since asking again does not make a missing resource appear. Only 502, 503 and 504 count as temporary; a plain 500 more often points to a fault that repeats, so I leave it out.

Timeouts deserve a deliberate decision. A caller whose request times out has already waited the full limit, and repeating that would multiply the longest wait exactly when the server is slowest. HttpClient reports a timeout as an OperationCanceledException, which the helper does not catch, so it ends the call on whichever attempt it occurs. The limit still applies to each attempt separately, so a call with two retries can, at worst, take close to three timeouts plus 1.5 seconds of pauses. That is a reason to keep the count small, and the description of Create should say that the timeout covers each attempt.

POST stays out of this completely. When the connection breaks after a POST is sent, the client cannot know whether the server acted on it, and a repeat might do the work twice. GET and DELETE are defined as idempotent, so repeating them leaves the server in the same state. DELETE has one wrinkle: if the first attempt removes the item but its reply is lost, the second may well come back as 404. Someone who turns on retries should know that, so it belongs in the description of Create as well.

A response that is going to be discarded has to be disposed before the pause, otherwise its resources stay held for no purpose. The response that is finally returned must not be disposed in the helper, because the using blocks in Get and Delete own it. Inside the helper I await with ConfigureAwait(false), as Delete already does; Get still awaits the helper plainly, so its own continuation returns to the captured context as it does now.

Retries should leave a trace, because otherwise a slow success is hard to explain. Each one gets a log line with the reason and the pause. Delete puts its trace id in front of its messages so that concurrent calls can be told apart, so the helper takes a label from the caller and Delete includes the id in it. I also want a negative count refused with an ArgumentOutOfRangeException in Create, since treating it silently as zero would hide a mistake.

Two things need little work. HttpStatusCode lives in System.Net, so that namespace has to be imported. The summary at the top of the class describes one send per call, so it should mention the optional retries and the exception for POST.

Tests should pin down the number of sends as well as the result: 503 then 200 with one retry gives success after two sends; 503 with no retries gives that status after one; a 404 with retries is sent once; a POST answered with 503 is sent once; and a timeout is not repeated. A local listener that counts requests probably suits this best, as Create offers no way to supply a handler. A negative count should throw before any client exists.

@@ -5,7 +5,8 @@
  * call first checks connectivity through a lazily resolved network helper, then sends the request
  * and reads the body as a string. It returns the body tagged as Json with its status, the status
  * alone on a non-success reply, or a ServiceError for no network, timeout, unauthorized access or
- * any other failure.
+ * any other failure. Create can be asked for retries, in which case a GET or DELETE that meets a
+ * temporary failure is sent again before its outcome is returned; a POST is always sent once.
  */
 using Newtonsoft.Json;
 using Elvinix.Logging;
@@ -14,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading;
@@ -39,6 +41,12 @@
 
         private const string SCHEME = "Basic";
         private const string AUTHORIZATION_FORMAT = "{0}:{1}";
+        private const int RETRY_DELAY_MILLISECONDS = 500;
+
+        /// <summary>
+        /// How many more times a GET or DELETE may be sent after a temporary failure; set by Create.
+        /// </summary>
+        private int _retryCount;
 
         /// <summary>
         /// Private so that instances come only from Create, which sets the headers and timeout.
@@ -47,9 +55,18 @@
         {
         }
 
-        public static IRestClient Create(string username, string password, string applicationToken)
-        {
-            var restClient = new RestClient();
+        /// <summary>
+        /// With a retryCount above zero, a GET or DELETE that ends in a connection failure or in
+        /// status 502, 503 or 504 is sent again up to that many times. The timeout covers each
+        /// attempt separately, and a timed-out attempt is not repeated. A repeated DELETE can report
+        /// 404 when an earlier attempt removed the item but its reply was lost.
+        /// </summary>
+        public static IRestClient Create(string username, string password, string applicationToken, int retryCount = 0)
+        {
+            if (retryCount < 0)
+                throw new ArgumentOutOfRangeException(nameof(retryCount));
+
+            var restClient = new RestClient { _retryCount = retryCount };
 
             // Basic credentials are the UTF-8 bytes of "username:password" in Base64; for example,
             // user and pw give "user:pw", which is sent as "Basic dXNlcjpwdw==".
@@ -66,6 +83,51 @@
             return restClient;
         }
 
+        /// <summary>
+        /// Calls send, and calls it again while it meets a temporary failure and retries remain.
+        /// The last response or exception reaches the caller unchanged.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendWithRetry(string label, Func<Task<HttpResponseMessage>> send)
+        {
+            for (var attempt = 0; ; attempt++)
+            {
+                var retriesRemain = attempt < _retryCount;
+                string reason;
+                try
+                {
+                    var response = await send().ConfigureAwait(false);
+                    if (!retriesRemain || !IsTemporaryFailure(response.StatusCode))
+                        return response;
+
+                    // Only a discarded response is disposed here; a returned one belongs to the
+                    // caller.
+                    reason = $"Status code: '{response.StatusCode}'.";
+                    response.Dispose();
+                }
+                catch (HttpRequestException requestEx) when (retriesRemain)
+                {
+                    // Timeouts are OperationCanceledExceptions, so they pass by this catch and end
+                    // the call at once.
+                    reason = requestEx.Message;
+                }
+
+                // The pause grows by the same step each time: 500 ms, 1000 ms, 1500 ms and so on.
+                var delay = TimeSpan.FromMilliseconds(RETRY_DELAY_MILLISECONDS * (attempt + 1));
+                Log.WriteLog(LogMsgType.Note, $"{label} retry {attempt + 1} of {_retryCount} in {delay.TotalMilliseconds} ms. {reason}");
+                await Task.Delay(delay).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// True for the statuses that a gateway or an overloaded server gives for a passing problem.
+        /// </summary>
+        private static bool IsTemporaryFailure(HttpStatusCode statusCode)
+        {
+            return statusCode == HttpStatusCode.BadGateway
+                || statusCode == HttpStatusCode.ServiceUnavailable
+                || statusCode == HttpStatusCode.GatewayTimeout;
+        }
+
         public async Task<RestResponse<TResult>> Get<TResult>(string url, Dictionary<string, string> parameters = null)
         {
             try
@@ -92,7 +154,7 @@
 
                 // The response is disposed when the block ends, so its body is read into a string
                 // inside the block.
-                using (var response = await GetAsync(url + parameterText))
+                using (var response = await SendWithRetry("RESTful GET", () => GetAsync(url + parameterText)))
                 {
                     var data = await response.Content.ReadAsStringAsync();
                     Log.WriteLog(LogMsgType.Debug, "RESTful GET response = {0}", data);
@@ -211,7 +273,7 @@
                 // ConfigureAwait(false) lets the continuation run without returning to the
                 // captured synchronization context, unlike Get and Post; the code after these
                 // awaits uses only the response, locals and the logger.
-                using (var response = await DeleteAsync(url + parameterText).ConfigureAwait(false))
+                using (var response = await SendWithRetry($"[{traceId}]: RESTful DELETE", () => DeleteAsync(url + parameterText)).ConfigureAwait(false))
                 {
                     var data = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
 
